The finished result that a Begin call returns only half keeps its promise. It says it is complete, yet asking it for a wait handle throws NotImplementedException, so any caller that waits in the usual way crashes. It also gives a Begin method no way to notify the caller's callback, and no place to keep what the work produced or why it failed for the matching End call.

Make it a complete finished result: one that can be waited on, can notify a callback, and can hand a value or a failure to End. Existing ways of creating it must keep working.

FinishedSpoof exists so that a Begin call which does its work on the spot can still return an IAsyncResult. The interface gives a caller three ways to learn that the work is over: poll IsCompleted, wait on AsyncWaitHandle, or pass a callback. Only polling works today. The handle getter consists of a throw of NotImplementedException, and nothing in the class knows about a callback at all.

The throw is the sharpest fault, because it hits code that does nothing wrong. Waiting on the handle and then calling End is a textbook use of this pattern, and the object has already claimed to be complete. A finished operation is the easiest case for a wait handle: it only has to be signalled from the start.

The other gap is quieter. The only thing the object can carry is the state given to its constructor, so a Begin method that produces a value, or hits an exception, has to park it somewhere else until End is called. A natural parking place would be a field on the session class, and that mixes up two operations as soon as they overlap. The result object is the one thing that Begin and End share by design, so the outcome belongs there.

For the handle I create a ManualResetEvent with its initial state set to true. It has to be manual reset: an AutoResetEvent would let the first waiter through and block the second, which is wrong for something that stays finished. I create it only when the property is read, since most callers probably never ask and an event holds an operating system resource.

One static event shared by all results is tempting, as every result is signalled anyway. I decide against it because callers commonly close the handle once they are done with it. With a shared event, one tidy caller would break waiting for everyone else. One event per result keeps that harmless to the others.

Creating it on first read raises the question of two threads reading at the same moment. Interlocked.CompareExchange settles it: the first event stored wins, the loser closes its own spare, and both return the stored one. A lock would do as well, but it needs another object per result for a case that should be rare.

For the callback I add two static methods, Succeed and Fail, instead of a constructor that runs the callback. A constructor that calls out to foreign code while the object is still being built is easy to get wrong later, when someone adds a field below the call. Here the private constructor fills in everything first, and Announce then runs the callback on a finished object. A callback that goes straight to the matching End call therefore finds the outcome in place.

The callback runs on the caller's thread, before Begin returns. That is what CompletedSynchronously being true is meant to signal, so the flag stays as it is, and I say so in a comment on the property. A caller that handles the result both in its callback and after Begin needs that flag to avoid doing the work twice. If the callback itself throws, the exception comes out of Begin; swallowing it would hide a caller's bug.

GetResult is what an End method would call. It throws the stored exception if there is one and otherwise returns the stored value. I throw the same exception object instead of wrapping it, because a wrapper would change the type and slip past catch clauses written for the original one. The cost is that the stack trace restarts at GetResult, which I accept. Fail refuses a null error, since a null there would otherwise read as a success with no value.

Some values make the difference plain. Today, new FinishedSpoof().AsyncWaitHandle.WaitOne() never reaches WaitOne, because the getter throws NotImplementedException. With the new getter the same expression returns true at once, and a second WaitOne on the same handle returns true as well. For that object GetResult returns null, since it was given no outcome.

Now take Succeed(callback, "lobby", 5). The callback runs once and receives a result whose AsyncState is "lobby" and whose GetResult returns 5, and Succeed then returns that same object. With Fail(callback, "lobby", error), where error is a TimeoutException, AsyncState is still "lobby", but GetResult throws that very TimeoutException. With a null callback both methods simply return the result.

State and value are both typed as object, so swapping them compiles without complaint. I keep the callback and state next to each other, in the order Begin methods usually take them, put the value last, and warn about it in the comment on Succeed. A generic class would type the value but not remove the trap when the state is an object too, and it would put a second type beside a name that is already in use.

Existing callers need nothing. NetworkSession returns new FinishedSpoof() from its private BeginCreate, and both public constructors keep their signatures and their handling of the state. What changes for it is only that the handle becomes usable. Whether its Begin methods should pass their callbacks on to the new methods still has to be checked there; until that happens, a callback is no better served than before. The opening comment, the class summary and the constructor comment also need to describe the wider role.

Tests should pin down that the handle is signalled for every way of creating a result, that reading the property twice gives the same handle, and that closing one result's handle leaves another's usable. They should also check that the callback runs exactly once, receives the returned object and can already read the outcome from inside, and that a failure comes back as the same exception instance each time GetResult is called.

@@ -2,9 +2,11 @@
  * Carries the data handed to network session event handlers: each argument class captures its
  * values once in its constructor and exposes them through read-only properties. FinishedSpoof is
  * an IAsyncResult whose IsCompleted and CompletedSynchronously are always true, so a Begin call
- * that returns it lets the matching End call follow without waiting.
+ * that returns it lets the matching End call follow without waiting. It can also run the caller's
+ * callback and carry the value or the exception of the finished work from Begin to End.
  */
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace Microsoft.Xna.Framework.Net
@@ -116,12 +118,20 @@
 
 	/// <summary>
 	/// NetworkSession's private BeginCreate returns one of these, so EndCreate can be called at
-	/// once.
+	/// once. A Begin call that has a callback to run or an outcome to pass on creates its result
+	/// with Succeed or Fail, and the matching End call collects the outcome with GetResult.
 	/// </summary>
 	public class FinishedSpoof : IAsyncResult
 	{
 		private object _AsyncState;
 
+		private object result;
+
+		private Exception error;
+
+		// Stays null until AsyncWaitHandle is first read.
+		private ManualResetEvent waitHandle;
+
 		public FinishedSpoof()
 		{
 			this._AsyncState = null;
@@ -129,13 +139,66 @@
 
 		/// <summary>
 		/// The given object comes back unchanged through AsyncState; the parameterless constructor
-		/// leaves it null.
+		/// leaves it null. Neither of the two runs a callback or carries an outcome, so GetResult
+		/// returns null for them.
 		/// </summary>
 		public FinishedSpoof(object o)
 		{
 			this._AsyncState = o;
 		}
 
+		private FinishedSpoof(object o, object result, Exception error)
+		{
+			this._AsyncState = o;
+			this.result = result;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// For a Begin call whose work went well. The callback, which may be null, runs before this
+		/// method returns. The state comes before the value; both are plain objects, so swapping
+		/// them would not be caught when compiling.
+		/// </summary>
+		public static FinishedSpoof Succeed(AsyncCallback callback, object o, object result)
+		{
+			return new FinishedSpoof(o, result, null).Announce(callback);
+		}
+
+		/// <summary>
+		/// For a Begin call whose work failed. The callback, which may be null, runs as it does for
+		/// Succeed; the exception is kept until GetResult throws it.
+		/// </summary>
+		public static FinishedSpoof Fail(AsyncCallback callback, object o, Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			return new FinishedSpoof(o, null, error).Announce(callback);
+		}
+
+		/// <summary>
+		/// Meant for the End call: throws the exception given to Fail, or returns the value given
+		/// to Succeed.
+		/// </summary>
+		public object GetResult()
+		{
+			if (this.error != null)
+			{
+				throw this.error;
+			}
+			return this.result;
+		}
+
+		private FinishedSpoof Announce(AsyncCallback callback)
+		{
+			if (callback != null)
+			{
+				callback(this);
+			}
+			return this;
+		}
+
 		public object AsyncState
 		{
 			get
@@ -144,14 +207,31 @@
 			}
 		}
 
-		public System.Threading.WaitHandle AsyncWaitHandle
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+		/// <summary>
+		/// Signalled from the start, so waiting on it returns at once. Each result has a handle of
+		/// its own, so a caller may close it without disturbing other results.
+		/// </summary>
+		public WaitHandle AsyncWaitHandle
+		{
+			get
+			{
+				if (this.waitHandle == null)
+				{
+					ManualResetEvent created = new ManualResetEvent(true);
+					if (Interlocked.CompareExchange(ref this.waitHandle, created, null) != null)
+					{
+						// Another thread stored its handle first; that one is used.
+						created.Close();
+					}
+				}
+				return this.waitHandle;
+			}
+		}
+
+		/// <summary>
+		/// Always true: a callback runs on the thread that called Begin, before Begin returns. A
+		/// caller that also handles the result after Begin can check this to avoid doing so twice.
+		/// </summary>
 		public bool CompletedSynchronously
 		{
 			get
@@ -160,6 +240,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true, for failed work as well; only GetResult tells the two apart.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
